Once the personal information details are shown, they stay visible until the user hides them or navigates to the view again. Someone who reads a value and moves on to other work has to remember to hide them each time.

Please make the details hide themselves after a while, one minute by default. Showing them again should give the full time again, and hiding them by hand should leave nothing pending that cuts a later showing short. The time should be adjustable, with zero or less keeping the details visible until they are hidden, as today.

Today ShowInfo is a plain bindable flag. Its setter is a single SetProperty call, and ExecuteHideSensitiveInfoCommand does nothing except set the flag to false. The header comment names everything that moves it: the show command, the hide command, and navigation to the view, which always resets it to false. Nothing relates the flag to time, so a user who presses show and then does nothing else finds the details still visible an hour later.

The first question is where the countdown belongs. Starting it in the show command's handler is tempting, but ShowInfo has a public setter, so a view can probably set it through a two-way binding as well. A countdown tied to the command would miss that route, and the hide handler and the navigation reset would each need their own stop call. Putting it in the setter covers every route at once: each assignment ends whatever countdown is running, stores the value, and starts a new one if the flag is now true.

The setter does this even when the value has not changed. SetProperty returns without notifying when true is assigned over true, which is right for the binding, but a second press on show is a clear sign that the user is still reading. If I started the countdown only on a real change, that press would be ignored. With a one-minute delay, showing at second 0 and again at second 40 should hide at second 100, not at second 60. The view still gets no redundant notification.

For the waiting itself I use Task.Delay with a CancellationTokenSource. A UI framework timer would also work, but it would tie this class to a particular dispatcher type, while Task.Delay is plain standard library. When the flag is set from the UI thread, the await resumes on the captured synchronization context, so the final assignment to ShowInfo happens on the same thread as the user's own commands. The method is async void because it is started from a property setter and nobody can await it; the one expected exception, the cancellation, is caught inside it.

Cancellation alone leaves a small gap. The delay can finish and queue its continuation just before the user presses hide and then show. By then the await has already succeeded, so no exception arrives, and the old countdown would hide details that were shown a moment ago. That is why the token is checked once more after the await. The source may already be disposed at that point, but reading IsCancellationRequested from a token that was taken earlier remains valid.

The ordinary sequence shows why an old countdown has to be stopped at all. Say the user shows the details at second 0, hides them at second 10 and shows them again at second 50. Under the present setter the flag ends up true and stays true. With a countdown that was never cancelled, the first one would hide the details at second 60, after only ten seconds of the second showing. With the new setter, the hide at second 10 cancels the first countdown, and the second runs its full minute to second 110.

The length has to be adjustable, because one minute is a guess about reading speed and will not suit every use. AutoHideDelay is a bindable TimeSpan with one minute as its default. Zero or any negative value means no countdown, which keeps the present behaviour available and also covers Timeout.InfiniteTimeSpan, since that is minus one millisecond. A changed value applies from the next showing; restarting a running countdown whenever the option changes would add rules for little gain. Task.Delay does reject extremely long spans of many days, but anyone who wants that can use zero.

Leaving the view needs a decision too. OnNavigatedFrom is empty today apart from a comment. I stop the countdown there, because it has nothing useful to do for a view that has been left, and the reset on the next navigation hides the details anyway. I do not set ShowInfo to false at that point: the flag keeps its value on leaving, as it does now, and no extra notification goes out while the region is switching.

When the countdown runs out it assigns ShowInfo = false through the same setter. That calls StopAutoHide, which cancels and disposes the very source that has just finished. This is harmless, since nothing is waiting on it any more, and it leaves the field null for the next showing. The header comment has to mention the countdown, as its account of what changes the flag would otherwise be incomplete.

Tests can set AutoHideDelay to a few dozen milliseconds and pin down that ShowInfo becomes false by itself after the show command runs, and that a second show extends the time. They should also check that hiding and showing again is not cut short by the first countdown, that a delay of zero leaves the flag true, and that the flag stays true after OnNavigatedFrom even once the delay has passed. Without a synchronization context the last step runs on a pool thread, so such a test should wait for the PropertyChanged event rather than read the flag after a fixed sleep.

@@ -1,10 +1,14 @@
 /*
  * Shows the cached scan's personal information items and keeps a show/hide flag for their
  * sensitive parts. The show and hide commands set the flag to true or false, and navigating to the
- * view always sets it back to false. The item list is not copied: each read goes to the cache
+ * view always sets it back to false. A countdown also sets it back to false once the details have
+ * been visible for AutoHideDelay. The item list is not copied: each read goes to the cache
  * service's current IdentityScanResults.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using PelvaZo.Models.Identity;
 using PelvaZo.Services;
 using Prism.Commands;
@@ -21,6 +25,8 @@
     private DelegateCommand _showSensitiveInfoCommand;
     private DelegateCommand _hideSensitiveInfoCommand;
     private bool _showInfo;
+    private TimeSpan _autoHideDelay = TimeSpan.FromMinutes(1);
+    private CancellationTokenSource _autoHideCancellation;
 
     #endregion
 
@@ -40,7 +46,8 @@
 
     public void OnNavigatedFrom(NavigationContext navigationContext)
     {
-        // Nothing to prepare.
+        // The countdown has no use while the view is left; OnNavigatedTo hides the details anyway.
+        StopAutoHide();
     }
 
     #endregion
@@ -53,6 +60,9 @@
     /// </summary>
     public List<PersonalInformationItemViewModel> PersonalInformationItems => _identityCacheService.IdentityScanResults.PersonalInformationItems;
 
+    /// <summary>
+    /// Running the command while the details are already visible restarts the countdown.
+    /// </summary>
     public DelegateCommand ShowSensitiveInfoCommand
     {
         get
@@ -70,11 +80,32 @@
         }
     }
 
+    /// <summary>
+    /// How long the details stay visible before they are hidden again. Zero or less keeps them
+    /// visible until they are hidden by hand. A new value applies from the next showing.
+    /// </summary>
+    public TimeSpan AutoHideDelay
+    {
+        get => _autoHideDelay;
+        set => SetProperty(ref _autoHideDelay, value);
+    }
+
     public bool ShowInfo
     {
         get => _showInfo;
-        // SetProperty notifies the view only when the flag's value differs from the current one.
-        set => SetProperty(ref _showInfo, value);
+        set
+        {
+            // Every assignment ends the running countdown, even if the value stays the same.
+            StopAutoHide();
+
+            // SetProperty notifies the view only when the flag's value differs from the current one.
+            SetProperty(ref _showInfo, value);
+
+            if (_showInfo)
+            {
+                StartAutoHide();
+            }
+        }
     }
 
     #endregion
@@ -91,5 +122,38 @@
         ShowInfo = false;
     }
 
+    private async void StartAutoHide()
+    {
+        if (AutoHideDelay <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        _autoHideCancellation = new CancellationTokenSource();
+        CancellationToken token = _autoHideCancellation.Token;
+
+        try
+        {
+            await Task.Delay(AutoHideDelay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        // The countdown may have been stopped after the delay ended but before this line ran.
+        if (!token.IsCancellationRequested)
+        {
+            ShowInfo = false;
+        }
+    }
+
+    private void StopAutoHide()
+    {
+        _autoHideCancellation?.Cancel();
+        _autoHideCancellation?.Dispose();
+        _autoHideCancellation = null;
+    }
+
     #endregion
 }
